The system log event types mix routine events (a user logging in, a rule being switched on) with failures such as lost device connections, inaccessible record folders or abnormal termination. Nothing in the type says which is which. Any screen or filter that wants to highlight problems has to keep its own list of "bad" event types, and those lists can drift apart as members are added. We want each event type to carry a severity of information, warning or error, defined once next to the event types. Existing values and the calls that log them must stay as they are.

The enum gives every event kind a fixed number, from UserAccountAdd = 1 to ArchiveCleanByRecycleRule = 54. It leaves 19, 20 and 22 unused and adds four aliases that reuse 43 to 46. The members carry no notion of how serious an event is. SystemError, ArchiveErrorNoAccessibleRecordFolders and DeviceErrorLoseConnection sit beside SystemStart and ChannelStartRecord with nothing to tell them apart. Anything that wants to separate failures from ordinary activity has to decide that for itself, member by member.

The numbering gives no way to infer it. AddDeviceError is 9, between AddDeviceToSystemPerimeter and DeviceChangeLoginPassword. The block from 31 to 41 is mostly errors, but DeviceConnected at 39 is not. The warning-like cases are scattered: 47, 48 and 49, then 53. A range check would be wrong at once and would break as soon as a member is added in an odd place. Matching on the member name is no better. ToString on 43 to 46 may give either name, and several real problems, such as ThisAddressIsNotFoundDevice or IncorrectUsernameAndPasswordToLogin, do not contain "Error" at all.

I will add a small severity enum in the same namespace with three values, Information = 0, Warning = 1 and Error = 2. They are numbered explicitly to follow the file's own habit. I will also add a static extension class with a GetSeverity method that switches on the event type. A switch with explicit case labels is the most readable form here. It also means the classification lives in this file, next to the members it describes, so whoever adds a member sees where to grade it.

I considered tagging each member with a custom attribute and reading it back through reflection. That would spread the change over every member, need new imports, and cost a reflection lookup on each call for what is a fixed table. A dictionary from event type to severity would work too, but it gives nothing over a switch and invites duplicate-key mistakes around the aliases. A switch keeps the value an ordinary compile-time constant mapping.

The aliases need care. AlarmInputSignal equals AlarmInputStart, so a switch cannot list both, which the existing comment already warns about. GetSeverity therefore lists each number at most once. None of 43 to 46 is an error or warning anyway, so they fall to the default and both names of each number get Information. I will extend the alias comment to say that an alias always has the same severity as the member it shares a number with, because the switch goes by value. That keeps the comment accurate about the new code.

The grading itself: Error covers AddDeviceError, SystemErrorAbnormalTerminate, SystemError, the four ArchiveError members, DeviceErrorLoseConnection, DeviceErrorConnectAttempt, DeviceErrorVideoStreamLost and DeviceErrorVideoStreamGettingAttempt. Warning covers ThisAddressIsNotFoundDevice, FoundAtThisAddressOtherDevice, IncorrectUsernameAndPasswordToLogin and DeviceAlreadyAddToSystem. These are refused or mismatched operations rather than system faults. Everything else is Information, including the recovery events DeviceConnected and VideoStreamRecovery. Numbers with no member, such as 0, 19, 20 or 22 obtained by a cast, also fall to the default and come back as Information rather than throwing. That matches how the rest of the file treats unnamed values, as legal but nameless, and I will state it in the method's summary.

Two examples. Today SystemLogEventTypes.SystemError is just 32, and a caller can learn nothing more from it. With the change, GetSeverity on it returns SystemLogEventSeverity.Error. The value RuleService logs when an alarm input becomes active, AlarmInputSignal, is 45 and returns Information. So does AlarmInputStart, since it is the same value. A cast of 19 to the event type returns Information instead of any exception.

Nothing else has to change. No member is renamed or renumbered. ArchiveSettingsManager still passes ArchiveErrorNoAccessibleRecordFolders and RuleService still chooses between AlarmInputSignal and AlarmInputSignalEnd exactly as before, so stored log records and their numbers are untouched. The new types sit in the JALTEVIK.BusinessLogic.SystemLog namespace. Code that already uses the event types probably has that namespace imported and can call the extension directly. The names SystemLogEventSeverity and SystemLogEventTypesExtensions are probably not used elsewhere in the namespace, but that still has to be checked. I will update the header comment and the enum summary so both mention the grading.

A test should check every named value of the enum: error members return Error, the four warning members return Warning, and the rest return Information. It should check that both names of each aliased number give equal results. It should check that casts of 0, 19, 20 and 22 give Information. A test that walks Enum.GetValues and compares against an explicit expected table would also catch a future member that was added without being graded deliberately.

@@ -1,11 +1,13 @@
 /*
  * Names the kinds of event that ISystemLog.AddLogRecord takes, each fixed to an explicit number,
- * with four extra names that share the numbers of existing members.
+ * with four extra names that share the numbers of existing members. Each kind is also graded as
+ * information, warning or error, so problems can be told apart from routine events.
  */
 namespace JALTEVIK.BusinessLogic.SystemLog
 {
     /// <summary>
-    /// The system log event types.
+    /// The system log event types. Use GetSeverity to tell failures and warnings from routine
+    /// events.
     /// </summary>
     public enum SystemLogEventTypes
     {
@@ -79,10 +81,57 @@
         AlarmInputSignal = AlarmInputStart,
         /// <summary>
         /// Because each alias equals an earlier member, a switch cannot list both names of one
-        /// number, and ToString on 43, 44, 45 or 46 may give either name.
+        /// number, and ToString on 43, 44, 45 or 46 may give either name. GetSeverity goes by
+        /// value, so an alias always has the same severity as the member it shares a number with.
         /// </summary>
         AlarmInputSignalEnd = AlarmInputStop,
         VideoMotionBegin = MotionDetectionStart,
         VideoMotionEnd = MotionDetectionStop,
     }
+
+    /// <summary>
+    /// How serious an event of a given type is.
+    /// </summary>
+    public enum SystemLogEventSeverity
+    {
+        Information = 0,
+        Warning = 1,
+        Error = 2,
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="SystemLogEventTypes"/>.
+    /// </summary>
+    public static class SystemLogEventTypesExtensions
+    {
+        /// <summary>
+        /// Gets the severity of an event type. Numbers with no member, such as 0, 19, 20 or 22,
+        /// count as Information.
+        /// </summary>
+        public static SystemLogEventSeverity GetSeverity(this SystemLogEventTypes eventType)
+        {
+            switch (eventType)
+            {
+                case SystemLogEventTypes.AddDeviceError:
+                case SystemLogEventTypes.SystemErrorAbnormalTerminate:
+                case SystemLogEventTypes.SystemError:
+                case SystemLogEventTypes.ArchiveErrorDeleteRecordFolder:
+                case SystemLogEventTypes.ArchiveErrorRecordFolderNotAccessible:
+                case SystemLogEventTypes.ArchiveErrorChangeChannelRecordFolder:
+                case SystemLogEventTypes.ArchiveErrorNoAccessibleRecordFolders:
+                case SystemLogEventTypes.DeviceErrorLoseConnection:
+                case SystemLogEventTypes.DeviceErrorConnectAttempt:
+                case SystemLogEventTypes.DeviceErrorVideoStreamLost:
+                case SystemLogEventTypes.DeviceErrorVideoStreamGettingAttempt:
+                    return SystemLogEventSeverity.Error;
+                case SystemLogEventTypes.ThisAddressIsNotFoundDevice:
+                case SystemLogEventTypes.FoundAtThisAddressOtherDevice:
+                case SystemLogEventTypes.IncorrectUsernameAndPasswordToLogin:
+                case SystemLogEventTypes.DeviceAlreadyAddToSystem:
+                    return SystemLogEventSeverity.Warning;
+                default:
+                    return SystemLogEventSeverity.Information;
+            }
+        }
+    }
 }
